The fixed resource codes are described twice in ExtraResourceControl. One switch in the Data constructor decides which OutGameMovie slots codes 1 to 4 fill, and with which movie name. A second switch in GetFile decides the local file for every fixed code. Adding or moving a movie resource means editing both switches, and nothing keeps them consistent. I want each fixed code described once, with its local file and the movie slots it fills in the same place. Every code must keep today's file, download registration and movie slot replacement.

The Data constructor assigns File from GetFile and then runs a nested switch on Code. The outer switch catches codes 1 to 4. The inner switch decides which OutGameMovie slots get the row's installed file URI. Code 1 replaces slot 0 with VIDEO_EMPTY and slot 1 with VIDEO_MAIN. Code 2 replaces slot 2 with VIDEO_EASY. Code 3 replaces slot 3 with VIDEO_NORMAL. Code 4 replaces slot 4 with VIDEO_HARD and slot 5 with VIDEO_GEM.

Separately, GetFile has its own switch. It maps 1 to VIDEO_MAIN, 2 to VIDEO_EASY, 3 to VIDEO_NORMAL, 4 to VIDEO_HARD, 101 to PATH_FILE_EMBLEM_LOADING, 1002 to PATH_FOLDER_STORE_UNLOCK and 1004 to PATH_FOLDER_AUTO_SYNC. Any other code falls through to the icon check.

So what one resource code means is split across two switches that have to agree. The list of codes 1 to 4 appears three times: the outer case labels, the inner case labels and the GetFile cases. Nothing ties them together. A new movie code, or a file that moves to another slot, takes coordinated edits in several places, and a miss fails silently. For example, if a code gets a file in GetFile but no case in the constructor, the movie slot keeps whatever it held before.

My plan is to describe each fixed code once, as a row of data: the code, its local file, and the list of movie slots it fills. Each slot is a pair of a slot index and the movie name passed to Replace. A small private FixedResource class holds the row, and a MovieSlot struct holds the pair. A BuildFixedResources method lists the seven rows and turns them into a dictionary keyed by code. Rows 101, 1002 and 1004 simply list no slots; the params array makes that an empty array rather than null. Both the constructor and GetFile read that dictionary, so the two switches go away.

One option is to keep GetFile as a switch and only make the movie part table-driven. That leaves the duplication of codes 1 to 4 between the file mapping and the slot mapping, which is the actual problem. Another option is a static readonly table initialised when the class loads. The AssetControl names are read today only when Open constructs Data, and they might be static properties rather than constants. Building the table at class load could read them earlier, and could interact with AssetControl's own initialisation, since AssetControl is what calls Open. To keep the timing as it is, Open builds the table fresh right after it calls Close, before any Data is constructed. The values are therefore read during Open, as before. Close drops the table along with Map.

The table is held in a private static property whose getter builds it if it is null. Data is public, and although the program only constructs it from Open, a Data built at any other time should not throw a null reference where the old switches simply worked. The lazy getter keeps that case working without a separate null check in each reader. The backing field is named FixedResources_, after the DownloadPath_ pattern the file already uses.

In the new constructor, File is still assigned first, and the existing comment about that ordering stays true. Then the constructor looks up the row for Code. Only when a row exists and has at least one movie slot does it read DownloadPath, fetch OutGameMovie.Instance, and call Replace once per slot, in table order. That keeps two things from today. First, OutGameMovie.Instance is touched only for codes 1 to 4, so rows such as 101 or icon rows do not create or reach the movie singleton. Second, the call order within a code is unchanged: the rows list slot 0 before slot 1 and slot 4 before slot 5, as the old cases did. GetFileInstalledUri is still called once per Replace with the same dp.

GetFile becomes a lookup followed by the unchanged icon fallback. A code found in the table returns the row's File. Otherwise, a code in the icon range returns MakeIconImageFilePath. Anything else returns null. The precedence is the same as before, because the old switch also checked fixed codes before IsIcon. None of the table codes (1 to 4, 101, 1002, 1004) fall inside 201 to 999, so the two branches never compete. I rewrite the GetFile comment to say the fixed codes come from the table, and keep the code 150 example, which is still accurate.

Take code 1 as an example. Before the change, GetFile returns VIDEO_MAIN, so IsValid is true and a DownloadPath is built from Url, VIDEO_MAIN and the extracted query text. The constructor then calls Replace(0, uri, VIDEO_EMPTY) followed by Replace(1, uri, VIDEO_MAIN). After the change, the code 1 row gives File VIDEO_MAIN and slots (0, VIDEO_EMPTY) and (1, VIDEO_MAIN). GetFile returns VIDEO_MAIN, and the loop makes the same two Replace calls in the same order.

Now take code 1101, the one UserInfoPopup looks up. Before the change it matches no case and is outside 201 to 999, so File is null, IsValid is false and DownloadPath is null. After the change it has no row and fails IsIcon, with the same outcome. Code 205 yields the icon path from MakeIconImageFilePath in both versions, and its constructor never touches the movie.

Open's registration loop is untouched: each Data is still built, added to Map, and registered with AssetControl.AddDownloadPath when valid, in storage order. Because the movie replacement still happens inside the Data constructor, the interleaving of Replace and AddDownloadPath calls across rows is the same as before. Find, IsIcon, DownloadPath and the public Map are unchanged, so the callers that use Find, IsIcon and DownloadPath get exactly what they get now. RESOURCE_ID is not touched.

The file header comment describes the constructor's side effect for codes 1 to 4. I update it to say that fixed codes come from one table, which Open rebuilds, and that the side effect applies to codes whose row lists movie slots, still codes 1 to 4. The comment on the code 1 pairing moves onto the table row it describes, where it stays accurate.

Edge cases: a row with no slots leaves the movie alone, as the default case did. A duplicate code in the table would make Dictionary.Add throw when the table is built. That is acceptable, because it is a programming error that shows up on the first Open rather than silently shadowing a row. The short code parameter accepts the int literals because they are constant expressions in range.

A test should build Data for every code in the table, plus codes 150, 200, 201, 999, 1000 and 1101. For each, it should pin File validity, DownloadPath nullness and IsIcon to today's values. With a recording OutGameMovie, it should also check that the Replace sequence is exactly (0, VIDEO_EMPTY), (1, VIDEO_MAIN) for code 1, (2, VIDEO_EASY) for code 2, (3, VIDEO_NORMAL) for code 3, (4, VIDEO_HARD), (5, VIDEO_GEM) for code 4, and that no other code calls Replace. A second Open should produce the same calls again.

@@ -1,9 +1,12 @@
 /*
  * Wraps each stored ExtraResourceData row in a Data object keyed by code, and works out each row's
- * local file target from its code. Open rebuilds the map and registers the download path of every
- * row that has a local file with AssetControl; Find returns null while closed. Constructing Data
- * for codes 1 to 4 has a side effect: it points entries of the shared OutGameMovie instance at the
- * installed file URI for that row, so every Open replaces those movie entries again. Codes 201 to
+ * local file target from its code. Codes with a fixed target are described once, in a table that
+ * Open rebuilds, which gives each such code its local file and the OutGameMovie slots it fills.
+ * Open rebuilds the map and registers the download path of every row that has a local file with
+ * AssetControl; Find returns null while closed. Constructing Data for a code whose table row lists
+ * movie slots (codes 1 to 4) has a side effect: it points those entries of the shared OutGameMovie
+ * instance at the installed file URI for that row, so every Open replaces those movie entries
+ * again. Codes 201 to
  * 999 are icons with generated image paths, and codes with no mapping get no file and no download
  * path.
  */
@@ -22,6 +25,59 @@
         // The tutorial (auto-sync) play's background row.
         public enum RESOURCE_ID { TutoBG = com.quaretra.superstar.client.model.type.ExtraResourceCodes.AUTO_SYNC }
 
+        // One OutGameMovie slot filled with a row's installed file, and the movie name paired with it.
+        private struct MovieSlot
+        {
+            public MovieSlot(int index, string name)
+            {
+                Index = index;
+                Name = name;
+            }
+
+            public int Index;
+            public string Name;
+        }
+
+        // A fixed code: the local file its row installs to, and the movie slots it fills, in order.
+        private class FixedResource
+        {
+            public FixedResource(short code, string file, params MovieSlot[] movieSlots)
+            {
+                Code = code;
+                File = file;
+                MovieSlots = movieSlots;
+            }
+
+            public short Code
+            {
+                get; private set;
+            }
+
+            public string File
+            {
+                get; private set;
+            }
+
+            public MovieSlot[] MovieSlots
+            {
+                get; private set;
+            }
+        }
+
+        // Rebuilt by Open before any Data is constructed, so the AssetControl names are read then.
+        private static Dictionary<short, FixedResource> FixedResources
+        {
+            get
+            {
+                if (FixedResources_ == null) {
+                    FixedResources_ = BuildFixedResources();
+                }
+                return FixedResources_;
+            }
+        }
+
+        private static Dictionary<short, FixedResource> FixedResources_;
+
         public static bool IsOpened
         {
             get;
@@ -32,6 +88,7 @@
         {
             Close();
             IsOpened = true;
+            FixedResources_ = BuildFixedResources();
 
             int capacity = Storage<short, ExtraResourceData>.Count;
             Map = new Dictionary<short, Data>(capacity);
@@ -63,7 +120,36 @@
             if (IsOpened) {
                 IsOpened = false;
                 Map = null;
-            }
+                FixedResources_ = null;
+            }
+        }
+
+        private static Dictionary<short, FixedResource> BuildFixedResources()
+        {
+            FixedResource[] rows = {
+                // Code 1 fills two movie slots, 0 and 1, from the same installed file, paired with
+                // VIDEO_EMPTY and VIDEO_MAIN; code 4 likewise fills slots 4 and 5, and codes 2 and
+                // 3 fill one slot each.
+                new FixedResource(1, AssetControl.VIDEO_MAIN,
+                                  new MovieSlot(0, AssetControl.VIDEO_EMPTY),
+                                  new MovieSlot(1, AssetControl.VIDEO_MAIN)),
+                new FixedResource(2, AssetControl.VIDEO_EASY,
+                                  new MovieSlot(2, AssetControl.VIDEO_EASY)),
+                new FixedResource(3, AssetControl.VIDEO_NORMAL,
+                                  new MovieSlot(3, AssetControl.VIDEO_NORMAL)),
+                new FixedResource(4, AssetControl.VIDEO_HARD,
+                                  new MovieSlot(4, AssetControl.VIDEO_HARD),
+                                  new MovieSlot(5, AssetControl.VIDEO_GEM)),
+                new FixedResource(101, AssetControl.PATH_FILE_EMBLEM_LOADING),
+                new FixedResource(1002, AssetControl.PATH_FOLDER_STORE_UNLOCK),
+                new FixedResource(1004, AssetControl.PATH_FOLDER_AUTO_SYNC),
+            };
+
+            Dictionary<short, FixedResource> map = new Dictionary<short, FixedResource>(rows.Length);
+            foreach (FixedResource row in rows) {
+                map.Add(row.Code, row);
+            }
+            return map;
         }
 
         public static Dictionary<short, Data> Map
@@ -81,40 +167,15 @@
                 // File must be assigned before anything reads DownloadPath, because IsValid, and
                 // therefore DownloadPath, depends on it.
                 File = GetFile();
-                switch (Code) {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4: {
-                        WWWFile.DownloadPath dp = DownloadPath;
-                        OutGameMovie movie = OutGameMovie.Instance;
-                        switch (Code) {
-                            case 1: {
-                                // Code 1 fills two movie slots, 0 and 1, from the same installed
-                                // file, paired with VIDEO_EMPTY and VIDEO_MAIN; code 4 likewise
-                                // fills slots 4 and 5, and codes 2 and 3 fill one slot each.
-                                movie.Replace(0, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_EMPTY);
-                                movie.Replace(1, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_MAIN);
-                            }
-                            break;
-                            case 2: {
-                                movie.Replace(2, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_EASY);
-                            }
-                            break;
-                            case 3: {
-                                movie.Replace(3, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_NORMAL);
-                            }
-                            break;
-                            case 4: {
-                                movie.Replace(4, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_HARD);
-                                movie.Replace(5, WWWFile.DownloadPath.GetFileInstalledUri(dp), AssetControl.VIDEO_GEM);
-                            }
-                            break;
-                        }
+                // Only codes whose table row lists movie slots (codes 1 to 4) touch the shared
+                // movie, filling each listed slot with this row's installed file, in table order.
+                FixedResource fixedResource;
+                if (FixedResources.TryGetValue(Code, out fixedResource) && fixedResource.MovieSlots.Length > 0) {
+                    WWWFile.DownloadPath dp = DownloadPath;
+                    OutGameMovie movie = OutGameMovie.Instance;
+                    foreach (MovieSlot slot in fixedResource.MovieSlots) {
+                        movie.Replace(slot.Index, WWWFile.DownloadPath.GetFileInstalledUri(dp), slot.Name);
                     }
-                    break;
-                    default:
-                        break;
                 }
             }
 
@@ -173,22 +234,15 @@
 
             private string GetFile()
             {
-                // Fixed codes map to named asset paths, and any other code gets a path only if it
-                // is in the icon range; e.g. code 150 yields null, so IsValid is false and no
-                // download is registered.
-                switch (Code) {
-                    case 1:   return AssetControl.VIDEO_MAIN;
-                    case 2:   return AssetControl.VIDEO_EASY;
-                    case 3:   return AssetControl.VIDEO_NORMAL;
-                    case 4:   return AssetControl.VIDEO_HARD;
-                    case 101: return AssetControl.PATH_FILE_EMBLEM_LOADING;
-                    case 1002: return AssetControl.PATH_FOLDER_STORE_UNLOCK;
-                    case 1004: return AssetControl.PATH_FOLDER_AUTO_SYNC;
-                    default:
-                        if (IsIcon) {
-                            return AssetControl.MakeIconImageFilePath(Code);
-                        }
-                        break;
+                // Fixed codes take their named asset path from the fixed resource table, and any
+                // other code gets a path only if it is in the icon range; e.g. code 150 yields
+                // null, so IsValid is false and no download is registered.
+                FixedResource fixedResource;
+                if (FixedResources.TryGetValue(Code, out fixedResource)) {
+                    return fixedResource.File;
+                }
+                if (IsIcon) {
+                    return AssetControl.MakeIconImageFilePath(Code);
                 }
                 return null;
             }
